The content of each game scene is fixed today: only the builders wired up at registration run when a scene loads. Code outside, such as a test that loads the lobby, cannot contribute an object while the scene is being built; it can only act once the load has returned.

Let callers give any of the four scenes extra building steps of their own. These run after the built-in ones on every load, in the order given, until withdrawn. Naming a scene that does not exist should fail straight away. Scenes nobody has extended must load as before.

Register hands the engine one builder per scene: BuildLogo, BuildTutorial, BuildLobby and BuildPlay. Each is passed directly as a method, so what the engine runs for a scene is exactly that method and nothing else. There is no point at which anyone else can join in.

The parts themselves are static partial methods such as TutorialScene, PlayUnits and PlayDecorations. That suits the files of this class, but a partial method can only be implemented inside the same class and the same assembly. The tests load scenes with Engine.LoadScene(Scenes.Lobby) and similar calls, and they probably live in a project of their own, so they cannot supply a part that way. Adding objects after the load is not the same thing: scripts that look objects up when the scene starts have probably already done so. That depends on the engine's timing, which still has to be checked.

I considered having the caller register a whole replacement builder with the engine. BuildLobby and its siblings are private, though, so a replacement could not reuse the normal content and would have to rebuild the scene from nothing. Another partial method would have the same reach problem as the present ones. A list of extra steps per scene, run after the usual builder, keeps the normal content and needs no change in how anyone calls Register.

So each of the four registrations goes through a small helper, RegisterScene, which wraps the builder: it calls build first and then every extra part held for that scene. The order matters, because the comment above BuildTutorial promises that later parts can find what earlier ones made with GameObject.Find. Running the callers' parts last gives them the same promise over the complete scene. The list is read at load time, not at registration, so it makes no difference whether AddPart is called before or after Register.

Take the lobby. Under the present lines, loading it runs BuildLobby and stops. With the new lines and no parts added, the wrapper runs BuildLobby and then loops over an empty list, so the same things are built in the same order. If a caller adds a part that does Scenes.Make("Probe"), the load runs BuildLobby and then creates Probe, and a second load creates it again. After RemovePart with the same delegate, the next load is back to BuildLobby alone.

A wrong scene name deserves an immediate failure. AddPart("1_Lobby", part) looks plausible, but the constant carries the folder prefix, so the part would wait for a scene that never loads and the caller would be left wondering why nothing appeared. The dictionary is therefore filled with the four known scenes up front, and any other name throws an ArgumentException that quotes it. RemovePart uses the same lookup and so behaves alike for a bad name; for a good one it returns whether the part was there.

Two details need care. A part may want to run only once and take itself out, which would upset a loop over the live list, so the loop walks a copy. And because the parts are static state, they outlive a single load: a test has to remove what it adds, ideally in a finally block, and must keep the delegate in a variable, since a second lambda with the same text is not guaranteed to compare equal. The comment on scene parts also needs mending, as it says that each part is built by its own file, which stops being true for a caller's part.

Tests should pin down that an added part runs after the built-in content, for example by having it find a lobby object by name; that two parts run in the order they were added; that a part runs again on a second load and no longer after removal; that a part which removes itself does not disturb the next one; and that an unknown scene name throws.

@@ -1,5 +1,7 @@
 // The scenes of the game, built in code with the real classes: only the objects that the scripts
 // look up, with blank art. Scene builders run when a scene loads (see Engine.LoadScene).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -14,14 +16,15 @@
 
     public static void Register()
     {
-        Engine.RegisterScene(Logo, BuildLogo);
-        Engine.RegisterScene(Tutorial, BuildTutorial);
-        Engine.RegisterScene(Lobby, BuildLobby);
-        Engine.RegisterScene(Play, BuildPlay);
+        RegisterScene(Logo, BuildLogo);
+        RegisterScene(Tutorial, BuildTutorial);
+        RegisterScene(Lobby, BuildLobby);
+        RegisterScene(Play, BuildPlay);
     }
 
     // Each part of a scene is built by its own file (example/<Scene>Scene*.cs); later parts can
-    // find what earlier ones made with GameObject.Find.
+    // find what earlier ones made with GameObject.Find. Parts from outside this class are added
+    // with AddPart and run last.
     static void BuildTutorial() => TutorialScene();
     static partial void TutorialScene();
 
@@ -55,6 +58,36 @@
     static partial void PlayUnits();
     static partial void PlayDecorations();
 
+    // The parts that callers added, by scene; every scene has an entry.
+    static readonly Dictionary<string, List<Action>> addedParts = new Dictionary<string, List<Action>>
+    {
+        [Logo] = new List<Action>(),
+        [Tutorial] = new List<Action>(),
+        [Lobby] = new List<Action>(),
+        [Play] = new List<Action>(),
+    };
+
+    /// <summary>Adds a part to a scene: it runs after the scene's own parts on every load, in the
+    /// order added, until RemovePart takes it out.</summary>
+    public static void AddPart(string scene, Action part) => PartsOf(scene).Add(part);
+
+    /// <summary>Takes out a part added with AddPart; false if the scene does not have it.</summary>
+    public static bool RemovePart(string scene, Action part) => PartsOf(scene).Remove(part);
+
+    static List<Action> PartsOf(string scene)
+    {
+        if (!addedParts.TryGetValue(scene, out var parts))
+            throw new ArgumentException("No such scene: " + scene, nameof(scene));
+        return parts;
+    }
+
+    static void RegisterScene(string scene, Action build) => Engine.RegisterScene(scene, () =>
+    {
+        build();
+        // A copy, so that a part may remove itself while it runs.
+        foreach (var part in PartsOf(scene).ToArray()) part();
+    });
+
     /// <summary>An object with the given name (and tag), under a parent if one is given.</summary>
     public static GameObject Make(string name, Transform parent = null, string tag = null)
     {
